Merging queued jobs always puts their pages in the order in which the jobs entered the queue. Someone who scans a cover letter last, or drops in files in the wrong sequence, gets a document in the wrong order and has no way to change that short of queueing everything again. A caller of the queue needs a way to merge jobs in exactly the order in which it passes their ids. The existing merge must keep working as it does now, enqueue order included, and both kinds of merge must treat jobs that cannot be merged alike.

MergeAsync takes its ids as an IReadOnlyCollection<long>, writes them into a JSON array in sids, and reads the matching rows with ORDER BY "EnqueuedUtc", "Id". The order of the ids therefore reaches the database, since [9,4] and [4,9] are different texts, but nothing reads it back. As for the ids, the filter in conds only asks whether a job's id is somewhere in the array. Whatever sequence a caller has in mind is lost at the SELECT.

Take job 4, enqueued at 10:00, and job 9, enqueued at 10:05. Calling MergeAsync with 9 and then 4 binds the text [9,4], yet the rows come back as 4, 9 because of their enqueue times. Passing 4 and then 9 gives the same list. If job 9 is the cover letter, its pages can only end up last. Two jobs with the same timestamp fall back to "Id", which is just as little under the caller's control.

I don't want to change what MergeAsync does. Its parameter type promises no order, so a caller may rightly pass a hash set today and rely on enqueue order for a sensible result. The ordered merge therefore becomes a method of its own, MergeInOrderAsync, and it takes an IReadOnlyList<long>, which says in the type that position matters. An extra flag on MergeAsync would either follow the cancellation token, which reads badly, or come before it in an overload, where a call that passes a bare default as its second argument could become ambiguous. An overload that differs only in taking a list would be worse still, because it would silently capture existing calls that happen to pass a list.

Both public methods hand over to one private method, MergeCoreAsync, which holds the whole present body and takes the sort expression as a string. MergeAsync passes the same two columns that stand in the query now, so for 9 and 4 it still reads 4, 9. The string is interpolated into the SQL, but it only ever comes from the two fixed texts in these wrappers; the ids themselves still travel in the $ids parameter.

For the ordered case I let SQLite do the sorting rather than rearranging the list afterwards. The array is already bound as $ids, and json_each gives each element's zero-based position in "key". The sort expression looks up the key whose "value" equals the job's id. With [9,4], job 9 gets 0 and job 4 gets 1, so the rows come back as 9, 4. The combined document and the per-page source names are both built from the jobs list, so this is the single spot where the order has to be decided.

There is one trap in that lookup. json_each has a column called id, and SQLite compares column names without regard to case, so a bare "Id" inside the subquery would mean json_each's column and not the job's. The expression has to say "Jobs"."Id". I leave a comment there, because the qualifier looks redundant and dropping it would give a wrong order without any error.

The rules on what can be merged stay shared. The conds filter is untouched, rows in Processing are still left out, and the documented null for an incomplete merge applies to both methods. An id given twice doesn't upset the sort either: the subquery yields a single value per job, and the filter still matches each row once. Some comments do need mending: the opening one claims enqueue order without exception, and the one beside sids should say that the sequence of the ids now carries meaning.

A test should enqueue two jobs with distinguishable pages, merge them in reverse through MergeInOrderAsync, and check both the page sequence and the per-page source names of the new job. That also confirms that the combined document follows the order of the paths it is given, which is probably so but deserves pinning. A second test should pass the same reversed ids to MergeAsync and still expect enqueue order. Three jobs in a mixed order, say 9, 4, 7, would catch a sort that merely runs backwards.

@@ -1,6 +1,7 @@
 /*
- * Merges several queued user jobs into one new job. The selected rows are read in enqueue order
- * and their files are combined into one document. One transaction then deletes the old rows and
+ * Merges several queued user jobs into one new job. The selected rows are read in enqueue order,
+ * or in the order of the passed ids if the caller asks for that, and their files are combined
+ * into one document in the same order. One transaction then deletes the old rows and
  * inserts the document, its per-page source file names and the new Queued job. After commit,
  * listeners are notified, unreferenced documents are pruned, a preview is attempted and the worker
  * is woken.
@@ -12,15 +13,39 @@
 
 namespace Core.Queue;
 public sealed partial class ProcessingQueue : IDisposable {
-	/// <summary>Merges the jobs' documents into a new job which then replaces them</summary>
+	/// <summary>
+	/// Merges the jobs' documents, in the order in which the jobs were enqueued, into a new job
+	/// which then replaces them
+	/// </summary>
 	/// <returns>null if not all of the jobs could be merged</returns>
-	public async Task<Job?> MergeAsync(IReadOnlyCollection<long> ids, CancellationToken ct = default) {
+	public Task<Job?> MergeAsync(IReadOnlyCollection<long> ids, CancellationToken ct = default) =>
+		MergeCoreAsync(ids, """
+"EnqueuedUtc", "Id"
+""", ct);
+
+	/// <summary>
+	/// Merges the jobs' documents, in the order of <paramref name="ids"/>, into a new job which
+	/// then replaces them
+	/// </summary>
+	/// <returns>null if not all of the jobs could be merged</returns>
+	public Task<Job?> MergeInOrderAsync(IReadOnlyList<long> ids, CancellationToken ct = default) =>
+		// The key is the id's zero-based position in the array. json_each has an "id" column of its
+		// own, which a bare "Id" would mean here, so the job's column needs its table name.
+		MergeCoreAsync(ids, """
+(SELECT "key" FROM json_each($ids) WHERE "value" = "Jobs"."Id")
+""", ct);
+
+	/// <param name="ids">The jobs to merge</param>
+	/// <param name="order">The SQL terms that sort the jobs; they may refer to $ids</param>
+	/// <param name="ct">Cancels the merge</param>
+	private async Task<Job?> MergeCoreAsync(IReadOnlyCollection<long> ids, string order, CancellationToken ct) {
 		// The SELECT and the DELETE share this filter, so both act on the same rows; rows in
 		// Processing are left out, and the ids arrive as one JSON array expanded by json_each.
 		var conds = $"""
 "Id" IN (SELECT "value" FROM json_each($ids)) AND {UserJob} AND "State" <> 'Processing'
 """;
-		// For example, ids 4 and 9 become the text [4,9].
+		// For example, ids 4 and 9 become the text [4,9]. The ids keep their sequence, because
+		// MergeInOrderAsync sorts the jobs by it.
 		var sids = '[' + string.Join(',', ids) + ']';
 		List<Job> jobs;
 		await
@@ -28,7 +53,7 @@
 			var session = new SqliteSearchSession(connection, null);
 			await
 				using (var cmd = session.Command($"""
-SELECT {Columns} FROM "Jobs" WHERE {conds} ORDER BY "EnqueuedUtc", "Id";
+SELECT {Columns} FROM "Jobs" WHERE {conds} ORDER BY {order};
 """).WithParameter("$ids", sids))
 				jobs = (await ReadJobsAsync(cmd, ct).ConfigureAwait(false)).ToList();
 		}
